When a passport registration row is validated, the control stops at the first field that fails. If both the sequence and the note are wrong, the user fixes the sequence, tries again, and only then learns about the note. The hosting code also gets just a yes or no, with no way to learn which field was at fault.

We want a host to be able to ask for both fields to be checked in one pass, and to find out by BLL field name which ones failed last time. Hosts that don't ask for this must see validation behave exactly as now.

ControlCollectionValidate starts from res = true and folds in each field with res = res && ...ValidateFieldValue(). Because && short-circuits, a failing sequence means the note's ValidateFieldValue is never called. The existing comment says as much, so this is known behaviour rather than an accident. The method then calls AfterControlCollectionValidate and returns a single bool, which says that something failed but not what.

There are two gaps here, and they belong together. The user meets errors one at a time, and the host has nothing to act on, such as choosing a field to put the focus on. Checking both fields without saying which failed would help only the user. Reporting names while still stopping at the first failure would always give a list of at most one. So I want one switch for the full pass, ValidateAllFields, and one read-only answer, InvalidFieldNames.

The simplest route would be to swap the operands so that ValidateFieldValue always runs. I don't want that as the default. Validating a field probably has a visible effect, such as marking it as wrong, so a host that relies on the current order would suddenly see the note flagged too. The tab control that hosts this row control constructs it with its manager and calls Init, and it sets no such option. With the switch off by default it keeps the result and the sequence of calls it has today, and it can opt in later with one assignment.

For the result I prefer names to control references. The strings "Sequence" and "Note" are the BLL field names, so a host can pass them to GetFieldControl when it needs the control, and they hold no reference to a control that may since have been disposed. The property returns a fresh array through ToArray, so a caller cannot alter the internal list, and an array it already holds does not change under it at the next validation. Before any validation the array is simply empty.

Take a row where both fields are invalid. Under the present lines the sequence returns false, the note is not asked, and the method returns false. Under the new lines with the switch off, exactly the same calls happen and the method returns false, while InvalidFieldNames holds "Sequence" alone. With the switch on, the note is asked as well, the method still returns false, and the names are "Sequence" and "Note", in that order. If only the note is invalid, both settings ask both fields, return false and report "Note".

The list must not outlive what it describes. Each validation empties it first, so a corrected row ends with no names. ControlCollectionChangeValues binds the same two controls to another row, and names left from the previous row would be misleading there, so it empties the list before rebinding. doControlCollectionClear does so too, ahead of its try block, so the names go even when the teardown fails and returns false. AfterControlCollectionValidate still runs in every case, and by then the list is complete, so code at that stage can read it.

Both members are public on a control that can be opened in the designer. ValidateAllFields therefore carries a DefaultValue of false, which keeps the designer from writing out the default, and InvalidFieldNames is hidden from both the property grid and serialization, since it is only runtime state. The comment about && in the validate method would become false, so it has to describe the switch instead, and the summary at the top of the file should mention the new behaviour.

Tests should pin the default first: with an invalid sequence the note is not validated and only "Sequence" is reported. Then, with the switch on, two invalid fields give both names in order, and a valid note beside an invalid sequence still returns false, which guards against the second check overwriting the first. Finally, the names should be empty after a successful validation, after moving to another row, and after the fields are torn down.

@@ -4,7 +4,8 @@
  * the row or the parent collection's document and then hands over to the base Init. The protected
  * ControlCollection overrides bind, rebind, validate and tear down the two fields, and register
  * them in FieldControls by BLL field name. Localization sets the row's summary template and passes
- * this type's resources to both fields.
+ * this type's resources to both fields. Validation stops at the first failing field unless
+ * ValidateAllFields is set; InvalidFieldNames tells which fields failed.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,29 @@
 		#endregion
 
 		#region Page properties CustomCode
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// When true, validation checks every field even after one has failed. False by default:
+		/// validation stops at the first failing field.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
+		}
+
+		private System.Collections.Generic.List<string> invalidFieldNames_ = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// BLL names of the fields that failed the last validation, as GetFieldControl accepts
+		/// them. Empty before the first validation and after the row changes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] InvalidFieldNames
+		{
+			get { return invalidFieldNames_.ToArray(); }
+		}
 
 		#endregion
 
@@ -152,6 +176,9 @@
 
 		protected override void ControlCollectionChangeValues(IRow Row)
 		{
+			// The last validation result belongs to the previous row.
+			invalidFieldNames_.Clear();
+
 			// Rebinds each existing control to the same field on the new row instead of recreating
 			// the controls.
 			fieldControlSequence.ChangeField((Row as BLL.Objects.STDPerson.STDPersonPassportRegistration).FIELD_Sequence, Row);
@@ -204,7 +231,9 @@
 		protected override bool doControlCollectionClear() 
 		{
 			// Any exception stops the loop and returns false. Controls after the failing one stay
-			// in FieldControls, and the dictionary is not cleared.
+			// in FieldControls, and the dictionary is not cleared. The last validation result is
+			// dropped in either case.
+			invalidFieldNames_.Clear();
 			bool res = true;
 			try 
 			{
@@ -228,10 +257,19 @@
 		{
 			bool res = true;
 
-			// The && short-circuits, so once the sequence field fails, the note field is not
-			// validated. AfterControlCollectionValidate still runs in every case.
-			res = res && fieldControlSequence.ValidateFieldValue();
-			res = res && fieldControlNote.ValidateFieldValue();
+			// Once the sequence field fails, the note field is validated only if ValidateAllFields
+			// is set. AfterControlCollectionValidate still runs in every case.
+			invalidFieldNames_.Clear();
+			if (!fieldControlSequence.ValidateFieldValue())
+			{
+				invalidFieldNames_.Add("Sequence");
+				res = false;
+			}
+			if ((res || validateAllFields_) && !fieldControlNote.ValidateFieldValue())
+			{
+				invalidFieldNames_.Add("Note");
+				res = false;
+			}
 						
 			this.AfterControlCollectionValidate();
 			return res;
